The AutoPilot tests always deliver a controller frame in one piece. A real scoreboard line often hands the client a frame in several reads, with a gap between them. So nothing shows whether the client joins a split frame correctly, or whether it decodes a fragment early or drops it. I want the tests to send frames in pieces across a pause and check that the graphics still get the right values.

The serial helper in the tests writes each frame with a single `m_feed.Write` followed by `Flush`. The feed's one-byte buffer, together with that flush, pushes the whole frame through the pseudo-terminal pair at once. As a result the client's port most likely sees every frame in one read. The existing cases therefore cover decoding a complete frame and nothing about assembling one. On a physical line a frame can easily land in two reads. That happens with a slow controller, a USB adapter that hands over partial buffers, or a read that simply fires early. A client that treats each read as a whole frame would decode garbage from the first piece and lose the rest, and no test here would notice.

I keep the existing `Write(byte[])` as it is, because both current tests that write frames rely on whole-frame delivery. Alongside it I add an overload that takes a split position. It writes and flushes the bytes before that position, sleeps, then writes and flushes the remainder. I considered slowing every write byte by byte inside `Write`. That would change what the existing cases exercise and make them much slower, and I want both behaviours covered separately. The pause is 200 ms, plain `Thread.Sleep`, which is far longer than the time between two reads of a serial port. The port's receive handling probably runs on its own thread, so the first piece is read on its own even though the test thread is not pumping messages during the sleep. The pumping loop afterwards then lets the queued updates reach the window.

The new case starts AutoPilot on the default Daktronics controller, exactly as the first test does. It sends `Frames.Daktronics(12, 30, 0, 3)` split at half its length and pumps until `xpr.hscore == 3`. It then checks that the clock reads "12:30" and that `hPen1` is 90. If only a fragment had been decoded, those fields would be missing or wrong. To cover the other awkward boundary, it sends `Frames.Daktronics(12, 30, 0, 4)` split after the very first byte. It then expects `hscore` to reach 4 with the clock still "12:30". A lone leading byte is the most likely piece to confuse a decoder that looks for a frame start.

For the first input, the present helper can only deliver the whole frame, so the split case simply cannot be expressed. With the new overload, the client first receives the leading half, then 200 ms later the trailing half. The expected outcome is the same values a whole frame gives: score 3, clock "12:30", penalty 90. I deliberately do not assert anything about the state between the two pieces. Whether an intermediate update is visible depends on timing, and pinning it would make the test flaky.

No existing check is loosened. `pumpUntil` still fails the test if the value never arrives, and the new case disposes the league, line and form through the same nested using blocks as the first test. The comment about the one-byte buffer stays accurate for the whole-frame `Write`. The new overload carries its own comment explaining the split.

@@ -52,6 +52,20 @@
                 m_feed.Flush();
             }
 
+            /// <summary>
+            /// Writes the frame in two pieces, split before byte nSplitAt, with a pause between
+            /// them, as a slow line delivers it.
+            /// </summary>
+            public void Write(byte[] frame, int nSplitAt)
+            {
+                m_feed.Write(frame, 0, nSplitAt);
+                m_feed.Flush();
+                // Long enough for the client to read the first piece on its own.
+                Thread.Sleep(200);
+                m_feed.Write(frame, nSplitAt, frame.Length - nSplitAt);
+                m_feed.Flush();
+            }
+
             public void Dispose()
             {
                 m_feed.Dispose();
@@ -124,6 +138,29 @@
         }
 
         [Fact]
+        public void AutoPilot_JoinsAFrameThatArrivesInPieces()
+        {
+            using (TestLeague league = new TestLeague())
+            using (Scoreboard board = new Scoreboard(league.Folder))
+            using (FormMain form = startAutoPilot(league, board.Port))
+            {
+                XPR xpr = (XPR)Globals.xpr;
+
+                // Split in the middle: the two halves must be decoded as one frame.
+                byte[] frame = Frames.Daktronics(12, 30, 0, 3);
+                board.Write(frame, frame.Length / 2);
+                pumpUntil(() => xpr.hscore == 3);
+                Assert.Equal("12:30", xpr.clock);
+                Assert.Equal(90, xpr.hPen1);
+
+                // Split after the first byte, which leaves the frame's start on its own.
+                board.Write(Frames.Daktronics(12, 30, 0, 4), 1);
+                pumpUntil(() => xpr.hscore == 4);
+                Assert.Equal("12:30", xpr.clock);
+            }
+        }
+
+        [Fact]
         public void AutoPilot_KeepsManualValuesAndShowsTheClockAsSet()
         {
             using (TestLeague league = new TestLeague())
